The timer popup should follow keyboard focus all the way through. Today it stays open when focus moves from its content to some unrelated control, although it is meant to close then. Dismissing it with Enter, Escape or a click on the popup host does not put focus back on the placement target, and a target that regains focus opens the popup again.

Dismissal should return focus to a focusable target and leave the popup closed. Pressing a target that already has focus should open it. Closing on focus loss may happen just after the focus move completes.

The popup follows focus through one source, the placement target's `PropertyChanged` event. When the target's `IsKeyboardFocusWithin` turns true, `IsOpen` becomes true. When it turns false, the handler reads `Child?.IsKeyboardFocusWithin` and closes only if the content does not have focus. That covers the moment focus leaves the target, but nothing covers the moment focus later leaves the content.

That second moment is the normal one, because `OnOpened` calls `Child.Focus()`. Once the content has taken focus, the target's value is already false. If the user then tabs to an unrelated control, the target's property does not change, so its handler does not run and the popup stays open. The header comment promises that it closes when focus leaves both the target and the content, so the code falls short of its own description.

The content's own `IsKeyboardFocusWithin` therefore has to be observed as well. I subscribe to the content's `PropertyChanged` in `OnOpened` and unsubscribe in `OnClosed`, the same lifetime that `_popupHost` already has. I keep the subscribed control in a field instead of reading `Child` again on close, because `Child` may have been replaced while the popup was open, and the handler must come off the control it was added to. The subscription goes on before `Child.Focus()`, so no change is missed.

Closing directly from either notification would be fragile. During a move between target and content, one side can report false before the other reports true. The present check reads the content's state in the middle of such a move, so its answer depends on the order in which the library updates the two properties. With a second source of notifications the problem would double: moving from the content back to the target could close the popup and then open it again at once.

So both notifications only queue a check through `Dispatcher.UIThread.Post`, and the check reads both controls once the move is over. It closes the popup only when neither has focus. The cost is that closing on focus loss no longer happens inside the property notification but shortly afterwards. I accept that, because the user sees no difference and the result no longer depends on update order.

A queued check can outlive the session that queued it. If the popup closes and is opened again before the check runs, the old check could close the new session, for example when the content cannot take focus. `OnClosed` therefore clears `_isFocusCheckPending`, and a callback that finds the flag cleared returns without doing anything. The same flag keeps one focus move from queuing two checks, and nothing is queued while `IsOpen` is false.

Take the tab case with values. The content has focus, so the target reports false and the content true, and the user tabs to another text box. Under the present lines only the content changes, nobody listens, and `IsOpen` stays true. Under the new lines the content reports false, a check is queued, it finds false on both sides, and `IsOpen` becomes false. If the user moves back to the target instead, the check finds the target at true and the popup stays open.

Dismissal is the other half. Enter, Escape and a press on the popup host all just set `IsOpen` to false. These lines never give focus back, so a keyboard user probably loses their place. Simply adding a `Focus()` call on the target would be wrong, because the target's handler answers a gain of focus with `IsOpen = true`. Escape would close the popup and immediately open it again. The same would happen if the library itself restores focus to the target when a popup closes, which it probably does in some cases.

I put the three paths through one method, `Dismiss`, which sets `_isDismissing` while it closes the popup and restores focus. The target's handler does not open the popup while that flag is set. A `finally` block resets it, so an exception from a `Closed` subscriber cannot leave the popup unable to open on focus. Take Escape with the content focused: the popup closes, the target goes from false to true under the flag, and `IsOpen` ends at false with focus on the target.

Focus is returned only when the content had it at the moment of dismissal. If the popup was opened from code while focus was elsewhere and its content could not take focus, a click on the host should not pull focus to the target. The other closing paths stay out of `Dismiss`. When focus has moved to another control, the user chose that control, and a target that has just been disabled cannot usefully receive focus.

Returning focus creates a new need. After Escape the target is focused and the popup is closed, so clicking the target causes no focus change and would not open the popup. I therefore handle pointer presses on the target and open the popup when the target already has focus. The handler asks for handled events too, because controls such as buttons and text boxes probably mark presses as handled. It listens while the event bubbles, so the press has probably finished its own focus work before the content takes focus.

That handler has to look at the event source. If the popup is declared inside its target, a press on the popup host can bubble on to the target. `Dismiss` has just given the target focus by then, so an unchecked handler would reopen the popup with the very press that closed it. Requiring the source to be the target or one of its visual descendants rules this out. I know that the video edit panel also calls `Open()` directly. If that follows a press that has already opened the popup, it should find it open and have nothing to do, which is worth confirming.

Some limits remain. A target that is a plain container and not focusable will not take focus from `Focus()`; remembering the last focused element inside it would solve that, but it is more machinery than a single input control needs. If the content ever hosts a drop-down with its own popup root, moving focus there probably counts as leaving the content, so that has to be checked against the real content. A `Closed` subscriber that moves focus elsewhere would also be overridden on dismissal.

A test should pin down the transitions with a focusable target, focusable content and a third control, running the dispatcher queue after each focus move. Moving from content to the third control must close the popup, and moving between content and target must not. Enter, Escape and a host press must each leave the popup closed and the target focused, and a following press on the target must open it. One more case should close and reopen within a single dispatcher turn, with content that cannot take focus on the second opening, and confirm that the old check leaves the popup open.

@@ -3,6 +3,8 @@
  * focus. It closes when the target is disabled, when focus leaves both the target and the popup
  * content, on Enter or Escape, or on a click that lands on the popup host itself. Opening focuses
  * the content and hooks pointer events on the content's visual parent, and closing unhooks them.
+ * Enter, Escape and the host click also hand focus back to the target without opening the popup
+ * again. A press on a target that already has focus opens it.
  */
 using System;
 
@@ -12,12 +14,17 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace Eltador.Views.VideoRecording
 {
     public sealed partial class TimerPopup : Popup
     {
+        private Control? _trackedContent;
+        private bool _isFocusCheckPending;
+        private bool _isDismissing;
+
         /// <summary>
         /// The key handler is registered as tunnelling, so it sees Enter and Escape before controls
         /// inside the popup can handle them.
@@ -38,18 +45,25 @@
         {
             base.OnPropertyChanged(e);
 
-            // Moving the subscription from the old target to the new one means only the current
-            // target's changes drive IsOpen.
+            // Moving the subscriptions from the old target to the new one means a former target
+            // can no longer drive IsOpen.
             if (e.Property == PlacementTargetProperty)
             {
                 if (e.OldValue is Control oldControl)
                 {
                     oldControl.PropertyChanged -= OnPlacementTargetPropertyChanged;
+                    oldControl.RemoveHandler(InputElement.PointerPressedEvent, OnPlacementTargetPointerPressed);
                 }
 
                 if (e.NewValue is Control newControl)
                 {
                     newControl.PropertyChanged += OnPlacementTargetPropertyChanged;
+                    // Controls often mark presses handled, so handled events are requested too.
+                    newControl.AddHandler(
+                        InputElement.PointerPressedEvent,
+                        OnPlacementTargetPointerPressed,
+                        RoutingStrategies.Bubble,
+                        handledEventsToo: true);
                 }
             }
         }
@@ -71,12 +85,83 @@
             {
                 if (e.NewValue is bool boolValue && boolValue)
                 {
-                    IsOpen = true;
-                }
-                else if (Child?.IsKeyboardFocusWithin != true)
-                {
-                    IsOpen = false;
-                }
+                    // Focus handed back while dismissing must not open the popup again.
+                    if (!_isDismissing)
+                    {
+                        IsOpen = true;
+                    }
+                }
+                else
+                {
+                    ScheduleFocusCheck();
+                }
+            }
+        }
+
+        private void OnPlacementTargetPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            // Presses on the popup can bubble here too, so only a source within the target counts.
+            if (sender is Control { IsKeyboardFocusWithin: true } target
+                && e.Source is Visual source
+                && (source == target || target.IsVisualAncestorOf(source)))
+            {
+                IsOpen = true;
+            }
+        }
+
+        private void OnContentPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == InputElement.IsKeyboardFocusWithinProperty && e.NewValue is false)
+            {
+                ScheduleFocusCheck();
+            }
+        }
+
+        /// <summary>
+        /// Defers the check until the focus move is over, because the target and the content do not
+        /// change their focus state at the same moment.
+        /// </summary>
+        private void ScheduleFocusCheck()
+        {
+            if (IsOpen && !_isFocusCheckPending)
+            {
+                _isFocusCheckPending = true;
+                Dispatcher.UIThread.Post(CloseIfFocusLeft);
+            }
+        }
+
+        private void CloseIfFocusLeft()
+        {
+            if (!_isFocusCheckPending)
+            {
+                return;
+            }
+
+            _isFocusCheckPending = false;
+            if (PlacementTarget?.IsKeyboardFocusWithin != true && Child?.IsKeyboardFocusWithin != true)
+            {
+                IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and, if the content had focus, gives focus back to the target.
+        /// </summary>
+        private void Dismiss()
+        {
+            var contentHadFocus = Child?.IsKeyboardFocusWithin == true;
+            _isDismissing = true;
+            try
+            {
+                IsOpen = false;
+                if (contentHadFocus && PlacementTarget?.IsKeyboardFocusWithin != true)
+                {
+                    PlacementTarget?.Focus();
+                }
+            }
+            finally
+            {
+                _isDismissing = false;
             }
         }
 
@@ -87,6 +172,8 @@
                 return;
             }
 
+            _trackedContent = Child;
+            _trackedContent.PropertyChanged += OnContentPropertyChanged;
             Child.Focus();
             // _popupHost holds the content's visual parent. OnClosed uses it to remove these same
             // handlers and then clears it.
@@ -103,7 +190,7 @@
             if (e.Source == _popupHost)
             {
                 // Close the popup even if user clicks outside the Popup area.
-                IsOpen = false;
+                Dismiss();
             }
         }
 
@@ -118,6 +205,14 @@
 
         private void OnClosed(object? sender, EventArgs e)
         {
+            // A check that is still queued must not close the popup after it is opened again.
+            _isFocusCheckPending = false;
+            if (_trackedContent != null)
+            {
+                _trackedContent.PropertyChanged -= OnContentPropertyChanged;
+                _trackedContent = null;
+            }
+
             if (_popupHost != null)
             {
                 _popupHost.PointerPressed -= HostElement_MouseDown;
@@ -133,7 +228,7 @@
             {
                 if (e.Key == Key.Enter || e.Key == Key.Escape)
                 {
-                    popup.IsOpen = false;
+                    popup.Dismiss();
                     e.Handled = true;
                 }
             }
